The event count box next to the meet program tree only shows a number when a day, a session or a single event is selected. Selecting a session's date-time node or the group node that holds a session's events leaves it empty, as if the session had no events. With nothing selected it is also blank. Planners who are checking the program then have to click around to learn how large a session or the whole meet is. The box should show a sensible count for every kind of selection, and the meet's total event count when no node is selected.

Today updateTreeProgram keeps the number for the box in the local eventCount. It grows in only two ways. Inside the innermost loop over event nodes, it goes up by one for each event whenever the enclosing day or session node is selected. When an event node itself is selected, it is overwritten with the number of events under that event's parent node. At the end, when no rebuild is asked for, a non-zero count goes into txtNumberEvents and zero leaves the box empty.

That leaves two selectable node types that never touch the count. A selected session date-time node sets timeEvent, may pass an edit on to updateSessionTime, and then breaks out of the session's children when no rebuild is asked for, so the walk never reaches that session's events. Its day and session are not selected, so even in the rebuild case, where it continues, the increments do not fire. A selected group node, meaning a non-date-time child of a session, also breaks before its k loop when there is no rebuild. Both cases end with eventCount at 0 and an empty box, which looks exactly like an empty session.

The third gap is no selection at all. updateTreeProgram is probably called with nothing selected, for example right after the tree is loaded or when focus is cleared. No branch matches then, so the box is blank even though the whole tree was walked.

My plan is to give each selected branch an explicit count and keep a flag that records whether anything was selected. Then, for the no-selection case, I compute the meet total. The flag is a new local, anySelected. It is set in the day, session, date-time, group and event branches. I prefer this to asking the tree list for its selection collection, because the existing code decides everything through each node's Selected property. Tracking the same property keeps the new logic consistent with the branches that already set the combos.

For the date-time node I cannot reuse the walk's increments, because the walk either leaves the session's children at that point or, in a rebuild, visits them without counting. So I add a small helper, countSessionEvents, that takes a session node and adds up the children of every child that is not the date-time node. It uses the same "*SESSIONDATETIME*" test as the walk, so the count matches what the walk would have counted for a selected session. The key is read through Convert.ToString instead of ToString. The helper visits children the walk may have skipped after its break, and a missing key should not throw inside a non-rebuild walk, where the catch would swallow it and skip the editor setup. A child with no key is then read as empty text and counted as a group, whereas the walk's ToString would throw on it.

For the group node the count is simply that node's own child count. That is deliberately the same number a selected event under it already shows, because an event's count is its parent's child count. Moving the selection between a group and one of its events therefore leaves the box unchanged, which is what a user expects.

For the no-selection case I add countMeetEvents, which loops over the day nodes and sums a countDayEvents helper, which in turn sums countSessionEvents over the sessions. I considered counting during the walk in a separate counter instead. With nothing selected the walk does visit every event, because every break is guarded by a Selected check. But that depends on the walk's break structure, and any later change to those breaks would silently corrupt the total. Walking the tree again through the helpers is cheap for a meet program, and it stays correct no matter how the main loop evolves. Splitting out countDayEvents costs a few lines and keeps each helper at one level of the tree.

The new total is applied only inside the existing !remakeMemoryTree block, just before the zero check. A rebuild still never touches the box. The zero-means-empty rule also stays: a meet with no events at all still shows an empty box, not 0. The day and session branches keep their current behaviour. The walk's increments still count their events, and the flag only stops the meet total from replacing that count. A selected day whose sessions hold no events therefore still shows an empty box and not the meet total, which is correct.

Take a meet with day 1 holding two sessions of 5 and 3 events and day 2 holding one session of 4. Today, selecting the first session's date-time node leaves eventCount at 0 and the box empty. With the change, countSessionEvents returns 5 and the box shows "5". Selecting the group node that holds those five events likewise goes from empty to "5". With nothing selected, today's result is empty, and the new result is 5 + 3 + 4, so "12".

A selected event in the 3-event session still shows "3", exactly as now. A selected day 1 still shows "8" from the walk's increments. A selected session 2 of day 1 still shows "3", because its events are visited before the session break.

Nothing else in the method depends on eventCount, so the editor setup driven by timeEvent and raceMode is unaffected. The comments around the event loop still hold: a selected day or session still adds up through the walk, and a selected event still replaces the count. I add comments at the date-time and group branches explaining why they set the count themselves, and one at the end explaining the meet total. The handlers are detached for the whole walk, and the helpers only read node values, so the new calls fire no events.

The only multi-selection edge I see is that, if several node types were ever selected together, the last selected branch the walk reaches decides the count. That is the same "last one wins" behaviour the combos already have, so I leave it alone.

The visible difference for callers is limited to txtNumberEvents. After a non-rebuild call, the box now holds a number for a selected date-time node, a selected group node and an empty selection, where it used to be blank. Rebuild calls such as the one reOrderMemoryList makes, and the one made when entries change, behave exactly as before.

A test should pin down the four counts above against a small tree: date-time node selected gives the session's count, group node selected gives its child count, nothing selected gives the meet total, and a meet without events leaves the box empty. It should also check that a selected event still shows its parent's child count, and that a rebuild call leaves the box untouched.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraTreeList.Nodes;
 using SyneLin.AppActions.Common;
 using SyneLin.DataModel;
 using SyneLin.Forms;
@@ -51,6 +52,9 @@
                 int eventCount = 0;
                 bool timeEvent = false;
                 bool raceMode = false;
+                // Set by every branch below that finds a selected node; if it stays false, the box
+                // shows the number of events in the whole meet.
+                bool anySelected = false;
 
                 for (int i = 0; i < treeMeetPreview.Nodes.Count; i++)
                 {
@@ -83,6 +87,7 @@
                         comboDays.SelectedItem = dayKeyReplaced;
                         comboSessions.SelectedItem = string.Empty;
                         uncheckEventSelectedList();
+                        anySelected = true;
                     }
 
                     for (int j = 0; j < treeMeetPreview.Nodes[i].Nodes.Count; j++)
@@ -99,6 +104,7 @@
                         if (treeMeetPreview.Nodes[i].Nodes[j].Selected)
                         {
                             treeMeetPreview.OptionsBehavior.Editable = false;
+                            anySelected = true;
                             comboDays.SelectedItem = dayKeyReplaced;
                             comboSessions.SelectedItem = sessionKeyFullParsed;
                             checkEventsTreeListBox(dayKeyReplaced, sessionKeyFullParsed);
@@ -119,6 +125,12 @@
                                     comboSessions.SelectedItem = sessionKeyFullParsed;
                                     checkEventsTreeListBox(dayKeyReplaced, sessionKeyFullParsed);
                                     timeEvent = true;
+                                    anySelected = true;
+
+                                    // Neither the day nor the session is selected, so the walk
+                                    // does not count this session's events; they are counted
+                                    // here on their own.
+                                    eventCount = countSessionEvents(treeMeetPreview.Nodes[i].Nodes[j]);
 
                                     if (editMode && colIndex == csTreeMeetManager.TREE_COL_MAIN_NODE)
                                         updateSessionTime(dayKeyReplaced, sessionKeyFullParsed, cellValue);
@@ -149,6 +161,10 @@
 
                             if (treeMeetPreview.Nodes[i].Nodes[j].Nodes[z].Selected)
                             {
+                                // A selected group shows how many events it holds, the same
+                                // number a selected event under it shows.
+                                anySelected = true;
+                                eventCount = treeMeetPreview.Nodes[i].Nodes[j].Nodes[z].Nodes.Count;
                                 comboDays.SelectedItem = dayKeyReplaced;
                                 comboSessions.SelectedItem = sessionKeyFullParsed;
                                 checkEventsTreeListBox(dayKeyReplaced, sessionKeyFullParsed);
@@ -205,6 +221,7 @@
                                 {
                                     // A selected event shows how many events share its parent
                                     // node, not a running total.
+                                    anySelected = true;
                                     eventCount = treeMeetPreview.Nodes[i].Nodes[j].Nodes[z].Nodes.Count;
                                     comboDays.SelectedItem = dayKeyReplaced;
                                     comboSessions.SelectedItem = sessionKeyFullParsed;
@@ -290,6 +307,10 @@
                         treeMeetPreview.Columns[csTreeMeetManager.TREE_COL_RACE_TYPE].ColumnEdit = csTreeMeetManager.getRaceTypeList();
                     }
 
+                    // With no node selected, the box shows the number of events in the whole meet.
+                    if (!anySelected)
+                        eventCount = countMeetEvents();
+
                     // A count of zero leaves the box empty instead of showing 0.
                     if (eventCount != 0)
                         txtNumberEvents.Text = eventCount.ToString();
@@ -394,6 +415,59 @@
         }
 
         /// <summary>
+        /// Count the events under a session node
+        /// </summary>
+        /// <param name="sessionNode"></param>
+        /// <returns></returns>
+        private int countSessionEvents(TreeListNode sessionNode)
+        {
+            int count = 0;
+
+            for (int z = 0; z < sessionNode.Nodes.Count; z++)
+            {
+                // As in updateTreeProgram, the date-time child holds no events and every other
+                // child holds the events as its own children. A child without a key is read as
+                // empty text, so it is counted as a group.
+                string childKey = Convert.ToString(sessionNode.Nodes[z].GetValue(csTreeMeetManager.TREE_COL_KEY));
+                if (childKey.IndexOf("*SESSIONDATETIME*") != -1)
+                    continue;
+
+                count += sessionNode.Nodes[z].Nodes.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Count the events of every session under a day node
+        /// </summary>
+        /// <param name="dayNode"></param>
+        /// <returns></returns>
+        private int countDayEvents(TreeListNode dayNode)
+        {
+            int count = 0;
+
+            for (int j = 0; j < dayNode.Nodes.Count; j++)
+                count += countSessionEvents(dayNode.Nodes[j]);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Count the events of the whole meet program tree
+        /// </summary>
+        /// <returns></returns>
+        private int countMeetEvents()
+        {
+            int count = 0;
+
+            for (int i = 0; i < treeMeetPreview.Nodes.Count; i++)
+                count += countDayEvents(treeMeetPreview.Nodes[i]);
+
+            return count;
+        }
+
+        /// <summary>
         /// Rebuild the meet in memory from the tree and reload it
         /// </summary>
         private void reOrderMemoryList()
